During a firmware upload, a step can be treated as acknowledged even when the device never replied. Each step reads one reply byte into the same buffer and checks that byte. If the read stores nothing, whatever byte an earlier step left there is checked instead. A device that stops answering can therefore look like it said "OK" or sent the right checksum, and the upload keeps sending pages blindly. A missing reply should fail the step exactly as a wrong reply does, with the same status message for that step.

The upload is a lock-step exchange. For each step the code sends something, calls `p.m_Port.ReadData(arry, 0, 1)` and compares `arry[0]` with the expected byte: 0xaa for acks, 0xdd before the checksum, and `check_sum` for the checksum itself. The return value of these reads is thrown away, except in the connect loop at the top. There, `i = p.m_Port.ReadData(arry, 0, 1)` is retried until `i` is 1. That loop tells me the port wrapper reports how many bytes it stored, and probably returns 0 on a read timeout instead of throwing.

Because the count is ignored, a read that stores nothing leaves `arry[0]` unchanged. The comparison then runs against the previous step's reply. Most of the previous replies are 0xaa, so the code ends up comparing a stale 0xaa against an expected 0xaa.

Concretely: the page count ack arrives as 0xaa, then the device goes quiet before acking the first page offset. The offset read times out, `arry[0]` is still 0xaa, "Failed2" is skipped, and 128 bytes go out to a device that may not be listening. The same happens at the page-count ack (left over from the connect reply), at each later page offset (left over from the write ack), and at the offset of the final short page.

The write ack is a subtler case. There the previous byte in `arry[0]` is the checksum the device returned. If a page happens to sum to 0xaa, a silent device passes "Failed5".

The code already knows about this hazard in one place. Before the checksum read it sets `arry[0] = 0`, with a comment saying this stops reuse of the 0xdd just received. The final page does the same before its 0xdd read. Clearing only moves the problem to the value 0, though. Take a page of 128 bytes of 0x02: `check_sum` wraps to 0, the device sends nothing, `arry[0]` stays 0, and the code sends 0xaa telling the device to write the page. So clearing is not enough. The step has to know whether a byte actually arrived.

My fix is a small private method in the class that takes the reply buffer and the expected byte. It sets `reply[0]` to 0, calls `p.m_Port.ReadData(reply, 0, 1)`, returns false if the count is not 1, and otherwise returns whether `reply[0]` equals the expected value. Every `ReadData` followed by an `arry[0] != ...` test becomes `if (!ReadReply(arry, ...))`. Each failure branch stays exactly as it is, with the same `ClosePort`, `ShowLoading`, `ShowProgressText` and the same "FailedN" text. That covers Failed1 through Failed8, both checksum comparisons included.

The two `arry[0] = 0` lines and the comment that justifies the first one go away. The helper does the clearing itself, and that comment would otherwise describe a safeguard that no longer carries the logic.

I considered the alternative the file suggests: writing `arry[0] = 0` before every read. That is less code per site. As the 0x02 example shows, though, it still accepts silence whenever the expected byte is 0, and only checksums can be 0 here. Checking the returned count is the only test that separates "no reply" from "reply equal to the cleared value". I also keep `arry` as the buffer, so nothing else about how replies are stored changes.

On the checksum step, a missing byte now takes the mismatch branch. That branch sends 0xa4 and reports "Failed4". This seems right: it tells the device not to write a page whose checksum was never confirmed.

I leave the connect loop alone. It already checks the count, and `arry` is freshly allocated there, so its zero start cannot be mistaken for 0xaa. I keep the `Thread.Sleep` calls before some reads, and the `p.m_bStop` check between pages, as they are. Since `check_sum` is declared `byte` and the literals 0xaa and 0xdd are constants that fit in a byte, the new method can take a `byte` expected value with no casts at the call sites.

For callers nothing changes in shape. The caller still wires up `update.p = this` and hands out `Excute_ValensUpdate` as the thread body. The only visible difference is that a device which stops answering now gets the step's "FailedN" status, and the port is closed, instead of the upload running on.

A test should use a fake port whose `ReadData` can be told to return 0 for a given step. It should pin down these outcomes:
- a silent page-offset ack right after a good page-count ack gives "Failed2";
- a silent checksum reply for a page summing to 0 gives "Failed4", with 0xa4 sent;
- a silent write ack after a checksum of 0xaa gives "Failed5";
- the same three cases for the final short page give "Failed6", "Failed4" and "Failed8";
- a fully answering device still ends with "Complete !" and one progress update per loop pass.

@@ -177,8 +177,7 @@
             p.m_Port.SendData(sendBuf, 0, 2);
             //wait for the command to be received
             Thread.Sleep(100);
-            p.m_Port.ReadData(arry, 0, 1);
-            if (arry[0] != 0xaa)
+            if (!ReadReply(arry, 0xaa))
             {
                 p.m_Port.ClosePort();
                 p.ShowLoading(false);
@@ -199,8 +198,7 @@
                  
                  }
                 p.m_Port.SendData(sendBuf, 0, 2);
-                p.m_Port.ReadData(arry, 0, 1);
-                if (arry[0] != 0xaa)
+                if (!ReadReply(arry, 0xaa))
                 {
                     p.m_Port.ClosePort();
                     p.ShowLoading(false);
@@ -222,8 +220,7 @@
                 }
            p.m_Port.SendData(Buf2, page_offset, 128);
                 page_offset += 128;
-                p.m_Port.ReadData(arry, 0, 1);
-                if (arry[0] != 0xdd)
+                if (!ReadReply(arry, 0xdd))
                 {
                     p.m_Port.ClosePort();
                     p.ShowLoading(false);
@@ -234,11 +231,7 @@
                 }
                 else
                 {
-                    // This is cleared so the checksum comparison cannot reuse the 0xdd just
-                    // received if no new byte is stored.
-                    arry[0] = 0;
-                    p.m_Port.ReadData(arry, 0, 1);
-                    if (arry[0] != check_sum)
+                    if (!ReadReply(arry, check_sum))
                     {
                         // 0xa4 tells the device the checksum failed. 0xaa tells it to write the
                         // page.
@@ -257,8 +250,7 @@
                         p.m_Port.SendData(sendBuf, 0, 1);//send the OK for Uboot to update flash
                         sendBuf[0] = 0;
                         Thread.Sleep(100);
-                        p.m_Port.ReadData(arry, 0, 1);
-                        if (arry[0] != 0xaa)
+                        if (!ReadReply(arry, 0xaa))
                         {
                             p.m_Port.ClosePort();
                             p.ShowLoading(false);
@@ -281,8 +273,7 @@
                           
                             }
                             p.m_Port.SendData(sendBuf, 0, 2);
-                            p.m_Port.ReadData(arry, 0, 1);
-                            if (arry[0] != 0xaa)
+                            if (!ReadReply(arry, 0xaa))
                             {
                                 p.m_Port.ClosePort();
                                 p.ShowLoading(false);
@@ -310,9 +301,7 @@
                              }
                              p.m_Port.SendData(Buf2, page_offset, 128);
                              page_offset += 128;
-                             arry[0]=0;
-                            p.m_Port.ReadData(arry,0,1);
-                            if (arry[0] != 0xdd)
+                            if (!ReadReply(arry, 0xdd))
                             {
                                 p.m_Port.ClosePort();
                                 p.ShowLoading(false);
@@ -323,8 +312,7 @@
                             }
                             else
                             {
-                                p.m_Port.ReadData(arry, 0, 1);
-                                if (arry[0] != check_sum)
+                                if (!ReadReply(arry, check_sum))
                                 {
                                     sendBuf[0] = 0xa4;
                                     p.m_Port.SendData(sendBuf, 0, 1);//send FAIL for CheckSum 
@@ -340,8 +328,7 @@
                                     sendBuf[0] = 0xaa;
                                     p.m_Port.SendData(sendBuf, 0, 1);//send the OK for Uboot to update flash
                                     sendBuf[0] = 0;
-                                    p.m_Port.ReadData(arry, 0, 1);
-                                    if (arry[0] != 0xaa)
+                                    if (!ReadReply(arry, 0xaa))
                                     {
                                         p.m_Port.ClosePort();
                                         p.ShowLoading(false);
@@ -379,6 +366,18 @@
              p.ShowProgressText(false);
               return;
 
+        }
+        // Reads one reply byte into reply[0] and reports whether a byte really arrived and equals
+        // expected. reply[0] is cleared first, and a read that stores no byte counts as a failure,
+        // so a byte left over from an earlier step can never pass as this step's reply.
+        private bool ReadReply(byte[] reply, byte expected)
+        {
+            reply[0] = 0;
+            if (p.m_Port.ReadData(reply, 0, 1) != 1)
+            {
+                return false;
+            }
+            return reply[0] == expected;
         }
         //change file from hex to bin
         public bool hexTobin()
